A news entry carries an identifier and nine content slots, one per kind of content, but it has no way to say which kind it holds. Code that receives a list of these entries has to test the slots against null one after another, and each place that does so must repeat the same nine checks in an order of its own choosing. Let an entry report its content kind directly, with a clear answer when no content is present and a predictable one when several slots are filled. Encoding, decoding and the printed output must stay as they are.

The header comment describes the class as an identifier plus one slot per content kind. In practice that makes each entry a kind of tagged union without a readable discriminator: the wire format knows the tag of every slot, but the object offers only ten separate properties. Someone holding an entry who wants to choose a layout for it has to ask whether stHotTopicItem is null, then stArticleItem, and so on down to stTopNewsItem.

That matters because entries travel in bulk. PROMessage exposes a list of them as vtCommonNewsItems, and i_NewsFlowPage keeps such a list in a private field, so the question of kind probably comes up once per row. If every consumer writes its own chain of checks, a forgotten slot shows up as an entry that silently renders as nothing, and two consumers can disagree about an entry that has more than one slot filled. The class that owns the slots is the right place to settle both points once.

I add a nested enum, ContentKind, and a method, GetContentKind, that returns the member for the first filled content slot. Nesting the enum keeps it out of the LANBENOR.Model namespace, where a short name like that could collide with a type from another file. The members take the tag numbers 1 to 9 as their values, which leaves 0 for None. Tag 0 belongs to the identifier, which is not content, so the two meanings do not compete. These values are for reading only and never go into the stream.

One alternative is a stored kind that callers set next to the slot. I reject it because it can drift from the slots, and because carrying it across the wire would need a new tag and so a protocol change. Computing the answer from the fields on each call costs at most nine null comparisons and cannot go stale. I also prefer a method over a read-only property: anything that enumerates the public properties of this type, such as a serializer or a binding, keeps finding exactly the same set.

Take an entry where only stUniId and stVideoItem are assigned. Today a caller finds stHotTopicItem, stArticleItem and stMarketNewsItem null before it reaches stVideoItem; with the new method it gets ContentKind.Video, whose value is 4, from one call. An entry with just stUniId set gives ContentKind.None, since the identifier is deliberately left out of the checks. A freshly constructed entry gives None as well, because the constructor leaves every slot null.

The awkward case is an entry with several slots filled. Nothing in the class prevents it, since each property has an independent setter. Throwing would be too harsh for data that probably comes from a server, so the lowest tag wins: with stArticleItem and stTopNewsItem both set, the answer is ContentKind.Article. The method comment states that rule so callers can rely on it, and the other slots remain readable through their own properties.

After decoding, the answer depends on what Read<T> hands back for a slot missing from the stream. ReadFrom passes false as the last argument, which probably marks the field as optional and yields null when it is absent. That still has to be checked in the protocol library, because an empty instance instead of null would make every decoded entry look like a hot topic. I extend the ReadFrom comment to say that the reported kind follows the decoded slots, and the header comment now tells whoever adds a content slot to extend the enum and the method too.

A test should assign each of the nine content slots alone and expect the matching member, which catches a swapped pair in the chain. It should also pin None for a new entry and for one with only stUniId, the lowest-tag rule for two filled slots, and the kind surviving a round trip through WriteTo and ReadFrom, which settles the question about absent slots as well.

@@ -2,8 +2,10 @@
  * Holds one aggregated news entry as ten sub-records, an identifier plus one slot per content
  * kind, and moves them between the object and the protocol's tagged encoding. WriteTo emits each
  * slot under a fixed tag from 0 to 9, ReadFrom fills the same slots by the same tags, and Display
- * prints them under their property names. All three methods walk the fields in one shared order. A
- * new field needs an unused tag added to all three, and changing an existing tag would put decoded
+ * prints them under their property names. All three methods walk the fields in one shared order.
+ * GetContentKind tells which content slot is filled, and ContentKind reuses the slot tags as its
+ * values. A new field needs an unused tag added to all three methods and, if it holds content, a
+ * ContentKind member and a check in GetContentKind. Changing an existing tag would put decoded
  * data into a different property than the one that wrote it.
  */
 using System.Text;
@@ -17,6 +19,24 @@
     ///全网资讯聚合项
     public sealed class CommonNewsItem : ProtocolStruct
     {
+        /// <summary>
+        /// The kinds of content an entry can hold. Each value equals the tag of its slot; 0 is the
+        /// tag of the identifier, which is not content, so it is free to stand for None.
+        /// </summary>
+        public enum ContentKind
+        {
+            None = 0,
+            HotTopic = 1,
+            Article = 2,
+            MarketNews = 3,
+            Video = 4,
+            Opinion = 5,
+            FlashNews = 6,
+            Advert = 7,
+            TopicNews = 8,
+            TopNews = 9
+        }
+
         /// <summary>
         /// Leaves every slot null, so callers assign the ones they need or call ReadFrom.
         /// </summary>
@@ -73,6 +93,25 @@
             get { return m_stTopNewsItem; }
             set { m_stTopNewsItem = value; }
         }
+
+        /// <summary>
+        /// Tells which content slot is filled, or None when there is no content; stUniId does not
+        /// count. If several slots are filled, the one with the lowest tag is reported.
+        /// </summary>
+        public ContentKind GetContentKind()
+        {
+            if (m_stHotTopicItem != null) return ContentKind.HotTopic;
+            if (m_stArticleItem != null) return ContentKind.Article;
+            if (m_stMarketNewsItem != null) return ContentKind.MarketNews;
+            if (m_stVideoItem != null) return ContentKind.Video;
+            if (m_stOpinionItem != null) return ContentKind.Opinion;
+            if (m_stFlashNewsItem != null) return ContentKind.FlashNews;
+            if (m_stAdvertItem != null) return ContentKind.Advert;
+            if (m_stTopicNewsItem != null) return ContentKind.TopicNews;
+            if (m_stTopNewsItem != null) return ContentKind.TopNews;
+            return ContentKind.None;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -97,7 +136,7 @@
         /// <summary>
         /// Every property is reassigned from the stream, each read by its concrete type through
         /// Read&lt;T&gt; with false as the last argument, so values set before the call are
-        /// replaced by the decoded results.
+        /// replaced by the decoded results and GetContentKind answers for the decoded slots.
         /// </summary>
         override public void ReadFrom(ProtocolDecodeStream _is)
         {
